In the section view, only the first movement that applies to an element's hinge side decides its schematic. If an element both turns and slides and the rotation is listed first, it gets an empty area and no arrow. If it has two applicable shifts, only the first one is drawn. The drawing therefore depends on listing order and can hide how the element moves.

The section schematic should show an arrow for every applicable shift, wherever rotations stand in the list. Elements with a single movement, and results for the wall and floor views, should stay as they are.

GetTransformableElementSchematics walks element.Transformations and returns from inside the loop as soon as it meets an applicable rotation or shift. A rotation goes to CreateRotateSchematic, whose documentation says it always produces an empty area of type Unknown. A shift goes to CreateTranslateSchematic, which in the section view builds an arrow. The first match settles everything, and whatever follows it is never looked at.

That is harmless for an element with one movement, but wrong for one with several. A rotation has nothing to show here, yet by being first it suppresses a shift that does. The same early return means a second applicable shift never reaches the drawing. The cause is the control flow alone: the arrow code is sound for the shift it is given, it is just never given the others.

Take an element whose transformations are a rotation and then a shift, both with orientation Undefined, requested for Section. At present the loop hits the rotation and returns a presentation of type Unknown with Area.Empty. Swap the two entries and the same element gives a TransformationSchematic with an arrow. With the new flow both orders give the TransformationSchematic with that one arrow, because the rotation is only remembered while the walk continues.

The second example is two applicable shifts in opposite directions along the opening. Today the path holds one arrow, that is two MoveTo calls and three LineTo calls, for the first shift only. Afterwards it holds both, four MoveTo and six LineTo calls, in the order the element lists them. If both parts sit in the same place, the shafts probably coincide and the result reads as an arrow with a head at each end, which is a fair picture of a part that can go either way.

The smallest remedy would be to prefer a shift over a rotation and still return the first shift found. I do not want to stop there, because it cures one form of the order dependence and leaves the other: two shifts would still be reduced to whichever happens to come first. Gathering all applicable shifts before drawing handles both cases with one rule, and the loop stays easy to follow.

The method returns a single ApertureSchematicPresentation, and that has to hold, since code elsewhere adds its result straight into a collection. So I put all the arrows into one GeneralPath instead of returning several presentations. The path is already used this way: a single arrow consists of two separate strokes, with a MoveTo back to the tip between them. More arrows are simply more of the same, and the type stays TransformationSchematic.

The change must be confined to the section view. The constructive aperture asks for the Floor orientation, and there a shift currently gives null while a rotation gives the empty area. If I applied the preference for shifts everywhere, an element with a rotation first and a shift second would go from an empty area to null for that caller. For every orientation other than Section I therefore keep the immediate return on the first match, so Floor and Wall get what they get now, in either order.

Rotations still need an answer in the section view when there is nothing else. I remember the first applicable one and, if no shifts were gathered, hand it to CreateRotateSchematic after the loop. A rotation-only element still gets the empty Unknown area, and an element with nothing applicable still gets null. Outside the section view nothing is ever gathered, so falling off the end of the loop there also gives null, as it does today.

The orientation test itself is left alone. A shift marked for the left side on an aperture hinged on the right is still skipped, and it must not turn up as an extra arrow merely because the loop now runs on. Since the gathering sits inside the existing condition, that follows without a second check. A transformation that matches but is neither a rotation nor a shift is still passed over.

Drawing several shifts makes the temporary placement of the geometry matter more. The code puts the part's matrix on its geometry, measures the projection, and afterwards sets the inverse and compiles again. Two shifts may well refer to the same part, so that restoring step has to happen at the end of each arrow, not once after all of them. Otherwise the second arrow would be measured on geometry that is still displaced. Keeping the step inside the loop body means each shift starts from the same state the first one had.

The presentation itself is now built after the last restore, where the old code built it just before. That is safe because the path is fed only with 2D points already computed from the projection, so changing the geometry's transform later cannot move them. The comment stressing the old order no longer holds, so it has to be replaced by one that explains the new order.

The wall and floor handling of shifts becomes its own small method that needs only the orientation. One side effect is that the lookup of the connected part, including the GetTransformablePart fallback, no longer runs for those views. Its value was never used there, since the wall branch returns an empty area and the rest return null. It is still worth checking that GetTransformablePart does not register anything that other code relies on; I expect it merely supplies a part.

One limitation remains and I leave it alone on purpose. The two head strokes are spread along horzVector, the projected aperture normal, so a shift running along that normal has a flat head whose strokes lie on the shaft. That is already so for a first shift of that kind. At least such a shift no longer hides a sideways one listed after it, and changing the arrow's shape would alter drawings that are otherwise meant to stay put.

Tests should pin the section result for a rotation followed by a shift and for the reverse order, and expect the same type and the same path from both. A further case with two shifts on one part should check that both arrows are present and that the part's geometry ends where it began. Beside those I want a rotation-only element, an element whose only shift is for the wrong hinge side, and the mixed element requested for Wall and Floor, where the results must match the present ones. The mixed Floor case deserves particular care, since it is the one a broader rule would silently break.

@@ -1,10 +1,12 @@
 /*
  * Builds 2D schematic drawings for a constructive element's movements.
- * GetTransformableElementSchematics walks the element's transformations and uses the first one
- * that applies to the aperture's hinge side. It sends a rotation or a shift to its own builder. A
- * shift in the section view becomes an arrow drawn in the XY plane beside the aperture. A shift in
+ * GetTransformableElementSchematics walks the element's transformations that apply to the
+ * aperture's hinge side. In the section view it gathers every applicable shift and draws an arrow
+ * for each of them in the XY plane beside the aperture; a rotation counts there only when no shift
+ * applies. In the other views the first applicable rotation or shift decides the result. A shift in
  * the wall view and any rotation produce an empty area.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Priteza.Datamodel.Architect.Apertures;
@@ -27,6 +29,12 @@
             SchematicOrientation schematicOrientation)
         {
             ConstructiveAperture parentAperture = element.ParentAperture;
+            // The section view shows all shifts, so the walk must not stop at the first match
+            // there. Every other view is settled by the first match.
+            bool isSection = schematicOrientation == SchematicOrientation.Section;
+            var sectionShifts = new List<TranslateTransformation>();
+            RotateTransformation sectionRotation = null;
+
             // A transformation applies when its orientation is Undefined or matches the hinge
             // side. One that matches but is neither a rotation nor a shift is skipped. If nothing
             // qualifies, the result is null.
@@ -42,29 +50,48 @@
                     var rotateTransformation = currentTransformation as RotateTransformation;
                     if (rotateTransformation != null)
                     {
-                        return CreateRotateSchematic(rotateTransformation);
+                        if (!isSection)
+                        {
+                            return CreateRotateSchematic(rotateTransformation);
+                        }
+                        sectionRotation = sectionRotation ?? rotateTransformation;
                     }
                     var translateTransformation = currentTransformation as TranslateTransformation;
                     if (translateTransformation != null)
                     {
-                        return CreateTranslateSchematic(translateTransformation, schematicOrientation);
+                        if (!isSection)
+                        {
+                            return CreateTranslateSchematic(schematicOrientation);
+                        }
+                        sectionShifts.Add(translateTransformation);
                     }
                 }
             }
-            return null;
+
+            // A rotation has nothing to draw, so it decides the section view only when there is no
+            // shift to show.
+            if (sectionShifts.Count > 0)
+            {
+                return CreateSectionTranslateSchematic(sectionShifts);
+            }
+            return sectionRotation != null ? CreateRotateSchematic(sectionRotation) : null;
         }
 
-        private static ApertureSchematicPresentation CreateTranslateSchematic(
-            TranslateTransformation translate, SchematicOrientation schematicOrientation)
+        /// <summary>
+        /// Draws one arrow per shift. All arrows go into a single path, in the given order.
+        /// </summary>
+        private static ApertureSchematicPresentation CreateSectionTranslateSchematic(
+            IEnumerable<TranslateTransformation> translates)
         {
-            ConstructiveAperture parentAperture = translate.ParentElement.ParentAperture;
-            // find part connected to this transformation
-            TransformableGeometry tGeometry =
-                parentAperture.TransformableParts.OfType<TranslatableGeometry>().FirstOrDefault(
-                    geom => geom.Transformation == translate) ?? translate.GetTransformablePart();
+            var shapes = new GeneralPath();
+            foreach (TranslateTransformation translate in translates)
+            {
+                ConstructiveAperture parentAperture = translate.ParentElement.ParentAperture;
+                // find part connected to this transformation
+                TransformableGeometry tGeometry =
+                    parentAperture.TransformableParts.OfType<TranslatableGeometry>().FirstOrDefault(
+                        geom => geom.Transformation == translate) ?? translate.GetTransformablePart();
 
-            if (schematicOrientation == SchematicOrientation.Section)
-            {
                 // The section plane is XY through the origin. horzVector is the aperture normal
                 // projected onto it, and edgeVector is the world-space shift direction projected
                 // onto it.
@@ -110,9 +137,8 @@
                 Point2D endPoint1 = (basePoint2 - edgeVector * dX - horzVector * dY);
                 Point2D endPoint2 = (basePoint2 - edgeVector * dX + horzVector * dY);
 
-                // The path draws the shaft and one head stroke, then moves back to the tip for the
-                // second stroke.
-                var shapes = new GeneralPath();
+                // Each arrow adds its shaft and one head stroke to the path, then moves back to the
+                // tip for the second stroke.
                 shapes.MoveTo(basePoint1);
                 shapes.LineTo(basePoint2);
                 shapes.LineTo(endPoint1);
@@ -120,16 +146,22 @@
                 shapes.MoveTo(basePoint2);
                 shapes.LineTo(endPoint2);
 
-                // restore haven't needed default position
-                var presentation = new ApertureSchematicPresentation(ElementType.TransformationSchematic, shapes);
-
-                // The presentation is created before the geometry's transform is changed again and
-                // recompiled.
+                // The geometry is put back after every arrow, because the next shift may belong to
+                // the same part and has to start from the same placement.
                 tGeometry.Geometry.Transform = backup.Inverse;
                 tGeometry.Geometry.CompileTransform();
+            }
 
-                return presentation;
-            }
+            // The path holds only computed 2D points, so restoring the geometry does not affect it.
+            return new ApertureSchematicPresentation(ElementType.TransformationSchematic, shapes);
+        }
+
+        /// <summary>
+        /// Handles a shift outside the section view, where no arrow is drawn.
+        /// </summary>
+        private static ApertureSchematicPresentation CreateTranslateSchematic(
+            SchematicOrientation schematicOrientation)
+        {
             if (schematicOrientation == SchematicOrientation.Wall)
             {
                 return new ApertureSchematicPresentation(ElementType.Unknown, Area.Empty);
@@ -140,7 +172,8 @@
         }
 
         /// <summary>
-        /// Rotations always produce an empty area of type Unknown.
+        /// Rotations always produce an empty area of type Unknown. In the section view this is used
+        /// only when no shift applies.
         /// </summary>
         private static ApertureSchematicPresentation CreateRotateSchematic(RotateTransformation rotate)
         {
